Checkout only ever answers true or false. A caller cannot tell a refusal from a request that never went out, or from an answer that could not be read, and the server's text explaining a refusal is thrown away. The answer is also stored piecemeal, so a broken one can leave an order id on the order without its version. An accepted checkout is even reported as failed when saving it locally goes wrong, which invites a second order. Callers should be able to learn how a checkout ended and why, server details should land completely or not at all on the order that was sent, and acceptance should stay acceptance.

Execute folds very different endings into one boolean. False can mean that building the request threw, that no string came back, that the JSON was malformed, that the server said no, or that the server said yes and something went wrong afterwards. For someone paying for food those are not the same event. After a request that never left the device, trying again is harmless; after an accepted order, trying again may buy the meal twice.

The refusal case loses information that is already in hand. The present code reads resultText into success_message whatever the value of accepted is, but only uses it inside the accepted branch, for the paid order. Take an answer with accepted false and resultText "Outlet is closed": today Execute returns false and the sentence is gone. Under the new lines the return value is still false, Outcome is Refused and ResultText is "Outlet is closed".

The second weakness is the order in which the answer is stored. OrderId is converted and assigned first, and only then is version converted. Take an answer with accepted true, orderId 512 and no version: json["version"] is null, the ToString call on it throws, and the catch returns false. By then the current order already carries id 512 without a matching version, although the caller was told the checkout failed.

With the new code the same answer is read by CheckoutResponse.Parse before anything is assigned. The missing version throws there, so the order keeps whatever id and version it had. Execute still returns false, and Outcome stays at UnreadableResponse, which tells the caller that the server did answer and may have taken the order. That is a much more useful thing to know than a plain failure.

The third weakness is the catch around everything. DOCache.SaveMenu runs inside the same try, after the server has accepted and after the order has been updated. If it throws, for instance because storage is full, the present catch returns false. I want the server's word to be final here: once the answer has been read in full and says accepted, a later exception is logged with its own message and the result is true. This is the one case where an existing caller gets a different boolean, and it is deliberate.

There is also a quieter problem with the await. The code asks LpBackend.Instance.DOEngine.CurrentOrder for the order again at every assignment once the reply arrives. If the current order is replaced while the request is under way, the id and version of the order that was sent end up on a different one. I take the order once, before sending, and use that reference for the assignments and for the DOPaidOrder snapshot. GenerateRequest reads CurrentOrder itself, but it runs synchronously right after I take the reference, so both should see the same object.

For reporting the ending I considered changing the return type of Execute to a result object. That would break the one caller I know of, in DOOrder, which awaits new CheckoutTask().Execute() and keeps the answer as a success flag. Leaving the boolean and adding two readable properties on the task keeps that call compiling as it stands. A caller that wants the detail has to hold on to the task instance instead of creating it inline, which is a small price.

Throwing distinct exceptions was the other candidate. Execute catches everything today and callers probably count on that, so letting exceptions out would turn quiet failures into crashes. An enumeration nested in the class does the job without that risk, and it forces me to name each ending precisely.

To track the ending I set Outcome ahead of each step to the value that applies if that step fails. It is RequestNotBuilt while GenerateRequest runs, NoResponse while SendPostRequest is awaited, and UnreadableResponse while the answer is parsed. The early return for a null string then needs nothing extra, because Outcome already says NoResponse. The alternative is a separate try for every step, which is longer and easier to get wrong. The consequence is that the value is provisional during a run, so the documentation says to read it after Execute has finished.

NoResponse deserves careful wording. A null reply or an exception during sending does not prove that the server saw nothing; the connection may have dropped after the order was taken. So the description of that value says the server may still have the order, and only RequestNotBuilt promises that nothing was sent. I do not build any retry rule on this, since that decision belongs to whoever shows the result to the customer.

Parsing keeps the present rules for optional fields. A statusString key that is present with a JSON null overwrites the order's status with null today, while an absent key leaves it alone. A plain null check on the parsed string would blur the two, so CheckoutResponse carries a flag for whether the key was there, and does the same for deliveryServicePhone. A phone entry that is not an object still makes reading fail, only now it fails before the order is touched.

For a refused answer Parse stops after accepted and resultText. The present code does not look at orderId or version in that case either, and demanding them would turn ordinary refusals into unreadable answers. When resultText is a JSON null, the paid order's SuccessMessage still receives null as it does now, while the public ResultText becomes an empty string so that callers can show it without checking.

The request is sent exactly as before: the same string from GenerateRequest, to the same "checkout" endpoint. The snapshot is still taken after the server fields are on the order, which matters because its id is what an earlier entry is matched by. If the snapshot or anything after it throws, the order itself already has its complete details, so what may be missing is the stored copy, and the new warning says so.

Tests should pin the endings one by one. A refusal with text gives false, Refused and that text. An accepted answer without version gives false, UnreadableResponse and an order whose id has not moved. A null reply gives false and NoResponse. A cache write that throws after acceptance gives true and Accepted. One more should swap the current order while the reply is pending and check that the details land on the order that was sent. The engine and the requester are reached through static members, so those tests probably need some seam around them; CheckoutResponse itself depends only on the string it is given.

@@ -4,8 +4,10 @@
  * the process type to decide whether to send a delivery address and time window or an outlet id.
  * It adds payment totals and two item lists, split by position type. WriteCardPositionInfo writes
  * each cart position with its modifier groups and uses GetModifiersPriceInGroup to spread a
- * group's free allowance over its modifiers. On acceptance, Execute saves a paid-order snapshot
- * into the engine's order list and writes the engine to the cache.
+ * group's free allowance over its modifiers. Execute reads the whole answer into a
+ * CheckoutResponse before it touches the order. On acceptance it saves a paid-order snapshot into
+ * the engine's order list and writes the engine to the cache. Outcome and ResultText tell the
+ * caller how the run ended and what the server said about it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,55 @@
 {
 	public class CheckoutTask
 	{
+		/// <summary>
+		/// The ways a run of Execute can end. Execute returns true for Accepted only.
+		/// </summary>
+		public enum OutcomeTypes
+		{
+			/// <summary>
+			/// Execute has not been called on this task.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The request could not be built, so nothing was sent to the server.
+			/// </summary>
+			RequestNotBuilt,
+
+			/// <summary>
+			/// No usable answer came back. The server may still have taken the order.
+			/// </summary>
+			NoResponse,
+
+			/// <summary>
+			/// The server answered, but the answer could not be read in full. The server may have
+			/// taken the order, but none of the answer's details are stored on it.
+			/// </summary>
+			UnreadableResponse,
+
+			/// <summary>
+			/// The server refused the order. ResultText holds its explanation, if it gave one.
+			/// </summary>
+			Refused,
+
+			/// <summary>
+			/// The server accepted the order.
+			/// </summary>
+			Accepted
+		}
+
+		/// <summary>
+		/// How the last run of Execute ended. The value is provisional while Execute is running, so
+		/// read it after Execute has finished.
+		/// </summary>
+		public OutcomeTypes Outcome { get; private set; }
+
+		/// <summary>
+		/// The text the server sent with its answer, for an accepted and for a refused order alike.
+		/// Empty when there was no text or no readable answer, null before Execute is called.
+		/// </summary>
+		public string ResultText { get; private set; }
+
 		public string GenerateRequest()
 		{
 			var order = LpBackend.Instance.DOEngine.CurrentOrder;
@@ -237,14 +288,32 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Sends the checkout of the current order. Returns true once the server has accepted it,
+		/// even if saving the paid order on the device fails afterwards. When the result is false,
+		/// Outcome tells why, and nothing from the server's answer has been stored on the order.
+		/// </summary>
 		public async Task<bool> Execute()
 		{
+			// Outcome is set ahead of each step to the ending that applies if that step fails, so
+			// an exception needs no further sorting out in the catch below.
+			Outcome = OutcomeTypes.RequestNotBuilt;
+			ResultText = "";
+
 			try
 			{
 				LpLogger.LOG_I("DO CheckoutTask started");
+
+				// The order is taken once, before sending. The current order may be replaced while
+				// the request is under way, and the answer belongs to the order that was sent.
+				var order = LpBackend.Instance.DOEngine.CurrentOrder;
+				string request = GenerateRequest();
+
+				Outcome = OutcomeTypes.NoResponse;
+
 				// SendPostRequest returns null when the response is not a string, which is treated
 				// as a failed send.
-				string s = await DOServerRequester.SendPostRequest(GenerateRequest(), "checkout");
+				string s = await DOServerRequester.SendPostRequest(request, "checkout");
 
 				if (s == null)
 				{
@@ -252,35 +321,34 @@
 					return false;
 				}
 
-				var json = JObject.Parse(s);
-				// A missing "accepted" key makes ToString throw. The catch below then returns
-				// false.
-				var accepted = Convert.ToBoolean(json["accepted"].ToString());
-				var success_message = json["resultText"] != null ? (string)(json["resultText"]) : "";
-
-				if (accepted)
-				{
-					// orderId and version are required on an accepted response. If version fails,
-					// OrderId has already been set by then.
-					LpBackend.Instance.DOEngine.CurrentOrder.OrderId = Convert.ToInt32(json["orderId"].ToString());
-					LpBackend.Instance.DOEngine.CurrentOrder.Version = Convert.ToInt64(json["version"].ToString());
-
-					if (json["statusString"] != null)
-					{
-						LpBackend.Instance.DOEngine.CurrentOrder.StatusString = (string)json["statusString"];
-					}
-
-					if (json["deliveryServicePhone"] != null)
-					{
-						// dialFormat is kept for calling and visibleFormat for display.
-						LpBackend.Instance.DOEngine.CurrentOrder.DeliveryServicePhoneToCall = (string)json["deliveryServicePhone"]["dialFormat"];
-						LpBackend.Instance.DOEngine.CurrentOrder.DeliveryServicePhoneToShow = (string)json["deliveryServicePhone"]["visibleFormat"];
-					}
-
-					// The snapshot is built after the server fields are written onto the current
-					// order.
-					var paidOrder = new DOPaidOrder(LpBackend.Instance.DOEngine.CurrentOrder);
-					paidOrder.SuccessMessage = success_message;
+				Outcome = OutcomeTypes.UnreadableResponse;
+
+				// Parse throws when any required part is missing, before the order is touched.
+				var response = CheckoutResponse.Parse(s);
+
+				Outcome = response.Accepted ? OutcomeTypes.Accepted : OutcomeTypes.Refused;
+				ResultText = response.ResultText ?? "";
+
+				if (response.Accepted)
+				{
+					order.OrderId = response.OrderId;
+					order.Version = response.Version;
+
+					if (response.HasStatusString)
+					{
+						order.StatusString = response.StatusString;
+					}
+
+					if (response.HasDeliveryServicePhone)
+					{
+						order.DeliveryServicePhoneToCall = response.DeliveryServicePhoneToCall;
+						order.DeliveryServicePhoneToShow = response.DeliveryServicePhoneToShow;
+					}
+
+					// The snapshot is built after the server fields are written onto the order that
+					// was sent.
+					var paidOrder = new DOPaidOrder(order);
+					paidOrder.SuccessMessage = response.ResultText;
 
 					// Any earlier entry with the same order id is removed first, so the list holds
 					// one entry for this id after a resubmit.
@@ -292,15 +360,84 @@
 					DOCache.SaveMenu();
 				}
 
-				return accepted;
+				return response.Accepted;
 			}
 			catch (Exception e)
 			{
-				// Every failure, including malformed JSON and missing fields, is reported as not
-				// accepted.
+				// Once the server has accepted the order, its answer stands. Reporting a failure
+				// here would invite the customer to order a second time.
+				if (Outcome == OutcomeTypes.Accepted)
+				{
+					LpLogger.LOG_W("DO checkout is accepted, but the paid order could not be stored", e);
+					return true;
+				}
+
+				// Every earlier failure, including malformed JSON and missing fields, is reported
+				// as not accepted. Outcome already names the step that failed.
 				LpLogger.LOG_W("Cannot send DO checkout because of an exception", e);
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The server's answer to a checkout. An instance exists only if everything the answer has
+		/// to contain could be read, so its values can be stored on an order without failing halfway.
+		/// </summary>
+		private class CheckoutResponse
+		{
+			public bool Accepted { get; private set; }
+			public string ResultText { get; private set; }
+
+			// The values below are filled in for an accepted order only.
+			public int OrderId { get; private set; }
+			public long Version { get; private set; }
+
+			// The flags tell an absent key, which leaves the order's value alone, from a key that
+			// is present with a null value, which overwrites it.
+			public bool HasStatusString { get; private set; }
+			public string StatusString { get; private set; }
+
+			public bool HasDeliveryServicePhone { get; private set; }
+			public string DeliveryServicePhoneToCall { get; private set; }
+			public string DeliveryServicePhoneToShow { get; private set; }
+
+			/// <summary>
+			/// Reads the answer. Throws when the JSON is malformed, when "accepted" is missing, or
+			/// when an accepted answer lacks "orderId" or "version".
+			/// </summary>
+			public static CheckoutResponse Parse( string s )
+			{
+				var json = JObject.Parse(s);
+				var response = new CheckoutResponse();
+
+				response.Accepted = Convert.ToBoolean(json["accepted"].ToString());
+				response.ResultText = json["resultText"] != null ? (string)json["resultText"] : "";
+
+				if (!response.Accepted)
+				{
+					// A refusal has no order details to read.
+					return response;
+				}
+
+				response.OrderId = Convert.ToInt32(json["orderId"].ToString());
+				response.Version = Convert.ToInt64(json["version"].ToString());
+
+				if (json["statusString"] != null)
+				{
+					response.HasStatusString = true;
+					response.StatusString = (string)json["statusString"];
+				}
+
+				if (json["deliveryServicePhone"] != null)
+				{
+					// dialFormat is kept for calling and visibleFormat for display.
+					response.HasDeliveryServicePhone = true;
+					response.DeliveryServicePhoneToCall = (string)json["deliveryServicePhone"]["dialFormat"];
+					response.DeliveryServicePhoneToShow = (string)json["deliveryServicePhone"]["visibleFormat"];
+				}
+
+				return response;
+			}
+		}
 	}
 }
